The left, right and drop buttons are placed once, when the level starts, at fixed fractions of the screen width. If the window is resized or the device is turned afterwards, they stay where they were and can end up far from the corners or out of view. On a narrow screen the left and drop buttons can also be cut off at the edges, and left and right can overlap. The buttons should follow the screen shape during play, stay whole at the sides and never cover each other's left/right halves. Where they already fit, their places must not change.

Start asks the camera for three world points, at viewport x 0.05, 0.17 and 0.95 and viewport y 0.1, and hands each to the instantiator. That happens once. Update is empty, so nothing looks at the view again after the level has begun.

A viewport fraction is only translated into a world position at the moment of the call. The result depends on the camera's aspect ratio, because the height of the view stays put while its width follows the screen shape. When that shape changes, the old world positions are simply stale, and this is the first half of the problem.

The second half is there even on a screen that never changes. The fractions scale with the width of the view, but the button sprites do not: they have a fixed size in world units. The distance from the left button to the edge is 5% of the width, and the distance between left and right is 12% of it. Make the view narrow enough and both become smaller than the sprites need.

Some numbers make this concrete. I take a view 10 units high centred on x 0, and buttons 1.2 units wide with a centred pivot; those sizes are my assumption for the example. At 16:9 the view is about 17.78 wide and its left edge is near -8.89. The present code puts the left button at about -8.0, the right one at about -5.87 and the drop button at about 8.0. All three fit, with about 2.13 units between the centres of left and right.

In portrait at 9:16 the same view is 5.625 wide, with edges at about -2.81 and 2.81. Started in that shape, the present code gives about -2.53, -1.86 and 2.53. The left button then reaches to -3.13, past the edge, and the centres of left and right are only 0.675 apart for sprites 1.2 wide. Started at 16:9 and then turned, it is worse: the left button stays at -8.0 and the drop button at 8.0, both entirely outside the view.

I want to keep the current fractions as the preferred spots, since they describe the intended look, and only correct them where the sprites do not fit. The left button's centre may not come closer to the left edge than half its width. The right button's centre may not come closer to the left one than the two half widths together. The drop button mirrors the first rule at the right edge. With the portrait example this gives about -2.21, -1.01 and 2.21: everything is inside and left and right just touch. At 16:9 none of the limits bites and the result is the same -8.0, -5.87 and 8.0 as before.

Order matters in that calculation. The right button has to be measured against the left button's corrected position, not its preferred spot, otherwise pushing the left one inward would drive it into its neighbour. So the left position is settled first and the right one follows from it.

For the sprite size I use the released sprite and the button's world scale. Reading the renderer's current bounds would also work, but a layout can happen while a button is held and showing its pressed sprite, and if the two images differ in size the buttons would settle in slightly different places. The released sprite gives the same answer either way. This does rely on the sprites having a centred pivot, which is probably so for simple buttons.

To notice a change I compare the camera's aspect ratio each frame with the one the last layout used. Watching the pixel width and height of the screen is the obvious alternative, but a window scaled in proportion has the same world width, so nothing needs to move, whereas the aspect is exactly what the viewport conversion depends on. A comparison per frame is cheap, and the layout itself runs only when the value differs. I keep the camera in a field so that Update does not look up the main camera every frame.

The depth has to outlive Start as well. Today it is a local variable taken from the background's z relative to the camera, and later layouts need the same value to keep the buttons in the background's plane. It becomes a field under the same name. I do not look up the background again on each change, because its distance from the camera has no reason to depend on the screen shape.

In Start the buttons are still created through the instantiator, at their preferred spots, and keep the names leftButton, rightButton and downButton exactly. The first layout comes after the sprites are set and all three objects exist, since it needs the scale of each button. It writes world positions to the transforms. The instantiator is already given world points, so it probably places them in world space too, but that is worth confirming, because otherwise a parent away from the origin would make the layout differ from today's placement.

Moving a button during a press should not disturb the press. The layout touches only positions, never sprites and never the level, so the pressed look and any movement under way are left to the existing handlers. If the component is disabled while the screen turns, Update does not run, but the stored aspect stays old, so the first frame after it is enabled again corrects the positions.

One limit I accept is a view so narrow that the three buttons cannot fit side by side at all. With the example size that means under 3.6 units of width for a height of 10, well beyond an ordinary portrait phone. The drop button could then meet the right one, and solving that would mean shrinking or stacking the buttons, which is a different design. I also leave the vertical place at 10%, because the height of the view does not vary with its shape.

A test should pin down three things. In a wide view the positions equal the plain viewport points for 0.05, 0.17 and 0.95. In a narrow view the left and drop sprites lie inside the edges, and the centres of left and right are at least their two half widths apart. Finally, changing the camera's aspect after Start and letting one frame pass must give the same positions as starting in that aspect, and changing it back must restore the first ones, which shows that corrections do not accumulate.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the left, right and drop buttons at fixed viewport spots and turns presses on them into
-/// moves and drops on the level.
+/// Builds the left, right and drop buttons, keeps them whole and apart along the bottom of the view
+/// when the screen changes shape, and turns presses on them into moves and drops on the level.
 /// </summary>
 public class ButtonsControllerMatematicas6c : MonoBehaviour {
+
+	// Viewport spots the buttons aim for: left and right side by side at the bottom-left, drop at
+	// the bottom-right, all at 10% height. LayoutButtons moves them inwards when they do not fit.
+	private static readonly Vector2 leftButtonSpot = new Vector2(0.05f, 0.1f);
+	private static readonly Vector2 rightButtonSpot = new Vector2(0.17f, 0.1f);
+	private static readonly Vector2 downButtonSpot = new Vector2(0.95f, 0.1f);
 
 	public GameObject geButtonTemplate;
 	public Sprite sprReleasedLeft;
@@ -24,6 +30,12 @@
 	
 	private float cameraDistance;
 	
+	private Camera mainCamera;
+	// Distance from the camera to the plane the buttons are placed in.
+	private float distanceObjectCamera;
+	// Camera aspect the buttons were last placed for.
+	private float laidOutAspect;
+	
 	private void OnEnable() {
 		KeyListener.onLeftPressedWithGameObject += OnClickedButton;
 		KeyListener.onLeftReleased += OnRelease;
@@ -32,6 +44,66 @@
 	private void OnDisable() {
 		KeyListener.onLeftPressedWithGameObject -= OnClickedButton;
 		KeyListener.onLeftReleased -= OnRelease;
+	}
+	
+	/// <summary>
+	/// Creates a button from the template at the given viewport spot.
+	/// </summary>
+	/// <returns>The new button.</returns>
+	/// <param name="buttonName">Name given to the button.</param>
+	/// <param name="spot">Viewport spot.</param>
+	private GameObject CreateButton(string buttonName, Vector2 spot) {
+		GameObject button = instantiator.InstantiateObjectAsChildrenAtPosition(geButtonTemplate, gameObject, SpotToWorld(spot));
+		button.name = buttonName;
+		return button;
+	}
+	
+	/// <summary>
+	/// Converts a viewport spot into a world position in the plane of the buttons.
+	/// </summary>
+	/// <returns>The world position.</returns>
+	/// <param name="spot">Viewport spot.</param>
+	private Vector3 SpotToWorld(Vector2 spot) {
+		return mainCamera.ViewportToWorldPoint(new Vector3(spot.x, spot.y, distanceObjectCamera));
+	}
+	
+	/// <summary>
+	/// Gets half the world width of a button. Measured on its released sprite, so that a button
+	/// held down during a layout ends up in the same place.
+	/// </summary>
+	/// <returns>Half the width, in world units.</returns>
+	/// <param name="button">Button.</param>
+	/// <param name="sprReleased">Released sprite of the button.</param>
+	private float GetHalfWidth(GameObject button, Sprite sprReleased) {
+		return sprReleased.bounds.extents.x * Mathf.Abs(button.transform.lossyScale.x);
+	}
+	
+	/// <summary>
+	/// Places the buttons at their viewport spots for the current screen shape, moved inwards where
+	/// they would be cut off at the sides or left and right would overlap.
+	/// </summary>
+	private void LayoutButtons() {
+		float leftHalfWidth = GetHalfWidth(leftButton, sprReleasedLeft);
+		float rightHalfWidth = GetHalfWidth(rightButton, sprReleasedRight);
+		float downHalfWidth = GetHalfWidth(downButton, sprReleasedDown);
+		
+		float viewLeft = SpotToWorld(Vector2.zero).x;
+		float viewRight = SpotToWorld(Vector2.one).x;
+		
+		Vector3 leftButtonPosition = SpotToWorld(leftButtonSpot);
+		Vector3 rightButtonPosition = SpotToWorld(rightButtonSpot);
+		Vector3 downButtonPosition = SpotToWorld(downButtonSpot);
+		
+		// The right button is measured against the final place of the left one, so left goes first.
+		leftButtonPosition.x = Mathf.Max(leftButtonPosition.x, viewLeft + leftHalfWidth);
+		rightButtonPosition.x = Mathf.Max(rightButtonPosition.x, leftButtonPosition.x + leftHalfWidth + rightHalfWidth);
+		downButtonPosition.x = Mathf.Min(downButtonPosition.x, viewRight - downHalfWidth);
+		
+		leftButton.transform.position = leftButtonPosition;
+		rightButton.transform.position = rightButtonPosition;
+		downButton.transform.position = downButtonPosition;
+		
+		laidOutAspect = mainCamera.aspect;
 	}
 	
 	private void SetDefaultSpriteButtons() {
@@ -46,39 +118,35 @@
 	void Start () {
 		instantiator = Instantiator.getInstance();
 		utils = UtilsCustom.getInstance();
+		mainCamera = Camera.main;
 		
 		lvlController = GameObject.Find("Level").GetComponent<LevelControllerMatematicas6c>();	
 		
 		GameObject background = utils.GetBackgroundGame("fondo_level");
 		// Depth of the background from the camera, so the buttons are placed in the same plane as
 		// the background.
-		float distanceObjectCamera = (background.transform.position - Camera.main.transform.position).z;
-		
-		// Viewport x 0.05 and 0.17 put left and right side by side at the bottom-left; 0.95 puts
-		// the drop button bottom-right, all at 10% height.
-		Vector3 leftButtonPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.05f, 0.1f, distanceObjectCamera));
-		Vector3 rightButtonPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.17f, 0.1f, distanceObjectCamera));
-		Vector3 downButtonPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0.1f, distanceObjectCamera));
-		
-		leftButton = instantiator.InstantiateObjectAsChildrenAtPosition(geButtonTemplate, gameObject, leftButtonPosition);
-		leftButton.name = "leftButton";
-		
-		rightButton = instantiator.InstantiateObjectAsChildrenAtPosition(geButtonTemplate, gameObject, rightButtonPosition);
-		rightButton.name = "rightButton";
-		
-		downButton = instantiator.InstantiateObjectAsChildrenAtPosition(geButtonTemplate, gameObject, downButtonPosition);
-		downButton.name = "downButton";
-		
-		// Runs after all three buttons exist, since it writes to each of them.
+		distanceObjectCamera = (background.transform.position - mainCamera.transform.position).z;
+		
+		leftButton = CreateButton("leftButton", leftButtonSpot);
+		rightButton = CreateButton("rightButton", rightButtonSpot);
+		downButton = CreateButton("downButton", downButtonSpot);
+		
+		// Both run after all three buttons exist, since they write to each of them.
 		SetDefaultSpriteButtons();
+		LayoutButtons();
 		
 		cameraDistance = (Vector3.zero - Camera.main.transform.position).z;
 	}
 	
 	/// <summary>
-	/// Update this instance.
+	/// Places the buttons again when the screen has changed shape.
 	/// </summary>
 	void Update () {
+		
+		// World positions of viewport spots depend on the aspect, not on the size in pixels.
+		if (!Mathf.Approximately(mainCamera.aspect, laidOutAspect)) {
+			LayoutButtons();
+		}
 		
 	}
 
